When ToBytes1 writes a price-like field with a precision of 1 or more, it is meant to store the scaled value rounded half away from zero, but some exact halves go the wrong way. A StopLossTrigger of 1.005 with precision 100 is stored as 100 instead of 101, so the record carries a price one unit off. Every field stored this way, amountRemainder included, should round decimal halves away from zero, for negative values too. Tags, record layout and raw unscaled values must stay as they are, and so must results for very large or non-finite values.

Each of the eight precision fields has the same shape in ToBytes1. After the tag, the code checks whether the field's precision is at least 1. If it is, the value is multiplied by the precision, 0.5 is added or subtracted depending on the sign, and the sum is cast to long. If it is not, the value goes out raw. The comment above the first field promises rounding half away from zero, and that is the intent I want to hold the code to.

The flaw is in the multiplication, not in the choice of rounding. The comparison with 0d and the half added afterwards point to double arithmetic, and a decimal price such as 1.005 has no exact double. The nearest double sits slightly below it, and multiplying by 100 carries that shortfall into the scaled value. The code then adds the half to something that is already just under the midpoint, and the cast truncates it down.

With numbers: for StopLossTrigger at 1.005 and a precision of 100, the double product is 100.49999999999999. Adding 0.5 gives 100.99999999999999, and the cast yields 100. Done in decimal, the same value converts to exactly 1.005, the product is 100.5, and rounding away from zero gives 101. The negative side mirrors it: -1.005 gives -100 today and should give -101.

It is not a single unlucky number. 0.285 at precision 100 multiplies to 28.499999999999996 and is stored as 28, where 29 is right. Values away from a midpoint are unaffected: 1.2345 at precision 100 is 123.45 and is stored as 123 either way. So the error shows up only at halves, and only at some of them, which makes it easy to miss.

My fix is to do the scaling in decimal. The conversion from double to decimal rounds to 15 significant digits, and that is precisely what removes the representation noise: the double nearest 1.005 becomes 1.005 again. After that, Math.Round with MidpointRounding.AwayFromZero expresses the documented rule directly, with no signed half to add by hand.

I considered keeping the double product and calling Math.Round on it, which looks like the smaller change. It does not help, because the product is already 100.49999999999999 before any rounding takes place, and the nearest whole number to that is 100. Adding a small tolerance to the half would catch the known cases, but the right tolerance depends on the magnitude of the value, so I would be swapping one arbitrary edge for another.

Decimal brings its own limits, and I have to respect them. Casting NaN, an infinity or a huge double to decimal throws OverflowException, while the present expression never throws a range error for such values by itself. ToBytes1 must not start failing on an order that it serializes today, so those inputs have to keep going through the double arithmetic.

Precision at large magnitudes is the other limit. With precision 1000, 1234567890123.456 has sixteen significant digits, and the cast to decimal would shorten it to 1234567890123.46, so the stored number would end in 460 instead of 456. That would be a worse error than the one I am fixing. I therefore use decimal only when the absolute scaled value is below 1e12, and leave everything at or above that to the existing formula. At that bound, 15 significant digits still hold the scaled value to within a few thousandths of a unit.

The same comparison deals with the non-finite cases. Math.Abs of NaN is not less than anything, and an infinity is not below 1e12, so both fall through to the old expression without a check of their own. There is a small price: below the bound, a value that really needs more than 15 digits and lies extremely close to a midpoint is treated as being on it. For price-like values I accept that, since such a value is far more likely to be a decimal half with noise than a deliberate near miss.

The rule now has a bound and a fallback, so I do not want eight copies of it. It belongs in one private static method that takes the double value and the integer precision and returns the long. Each field then chooses between the scaled long and its raw value in a single conditional expression, laid out like the null checks on the string fields. The test stays at precision 1 or more, and the raw branch still passes the field itself to Converter.GetBytes, so its type and bytes do not change.

amountRemainder differs slightly, because it is cast to double before scaling. I keep that cast at the call, and the raw branch still hands over the uncast field. If the field holds whole numbers, its scaled value can never be a half, so nothing changes for it there. It still goes through the shared method, so that the comment saying it rounds the same way as the other precision fields remains true.

On the wire, the tag is still the base ORed with the TypeCode, and a scaled value is still a long, so the entry has the same size and position. FromBytes needs no change. A reader probably divides by the precision, in which case it simply gets 1.01 back where it got 1.00 before. The only visible difference is that a stored half may now be one unit further from zero. Anyone comparing newly written bytes with older ones for such an order will see that, and it is the purpose of the work.

The comment above the first field also needs attention. It explains the example as adding 0.5 and truncating, which will no longer describe the usual path. I keep 1.2345 as the ordinary case and add 1.005 and -1.005, since those are the values that show why the arithmetic matters. The bound and the reason for the fallback are explained next to the method, where someone might otherwise be tempted to simplify them away.

A test should set a field, its precision and its dirty bit, call ToBytes1 and read the long that follows the tag. The cases worth pinning are 1.005 and -1.005 at precision 100 giving 101 and -101, 0.285 giving 29, and 1.2345 still giving 123. One case above the bound should show that 1234567890123.456 at precision 1000 keeps its last digits, and one with NaN should show that no exception is thrown. A precision of 0 should still write the raw value. I would run the first case against all eight fields where their types allow it, so that none is left on the old arithmetic.

@@ -75,68 +75,40 @@
                 // Each field entry is a tag followed by the value. For price-like fields the tag
                 // ORs a base with the field's TypeCode, and a precision of 1 or more stores the
                 // value scaled and rounded half away from zero as a long; otherwise the raw value
-                // is written. Example: 1.2345 with precision 100 gives 123.45 + 0.5, truncated to
-                // 123; -1.2345 gives -123.45 - 0.5, truncated to -123.
+                // is written. Example: 1.2345 with precision 100 is 123.45 and is stored as 123;
+                // 1.005 is 100.5 and is stored as 101, and -1.005 is stored as -101.
                 if ((m_DirtyBits[0] & 1) != 0)
                 {
                     // Base 32 here; the other precision fields use 64, 96, 128, 256, 352, 3552 and
                     // 3808, each ORed with its own TypeCode.
                     buffer.AddRange(Converter.GetBytes((uint) (32 | StopLossTrigger_TypeCode)));
-                    if ((int) StopLossTrigger_precision >= 1)
-                    {
-                        buffer.AddRange(
-                            Converter.GetBytes(
-                            (long)(StopLossTrigger * (int)StopLossTrigger_precision + (StopLossTrigger < 0d ? -0.5 : 0.5))));
-                    }
-                    else
-                    {
-                        buffer.AddRange(Converter.GetBytes(StopLossTrigger));
-                    }
+                    buffer.AddRange((int) StopLossTrigger_precision >= 1
+                                            ? Converter.GetBytes(ToScaledLong(StopLossTrigger, (int) StopLossTrigger_precision))
+                                            : Converter.GetBytes(StopLossTrigger));
 
                 }
                 if ((m_DirtyBits[0] & 2) != 0)
                 {
                     buffer.AddRange(Converter.GetBytes((uint) (64 | StopLossLimit_TypeCode)));
-                    if ((int) StopLossLimit_precision >= 1)
-                    {
-                        buffer.AddRange(
-                            Converter.GetBytes(
-                            (long)(StopLossLimit * (int)StopLossLimit_precision + (StopLossLimit < 0d ? -0.5 : 0.5))));
-                    }
-                    else
-                    {
-                        buffer.AddRange(Converter.GetBytes(StopLossLimit));
-                    }
+                    buffer.AddRange((int) StopLossLimit_precision >= 1
+                                            ? Converter.GetBytes(ToScaledLong(StopLossLimit, (int) StopLossLimit_precision))
+                                            : Converter.GetBytes(StopLossLimit));
 
                 }
                 if ((m_DirtyBits[0] & 4) != 0)
                 {
                     buffer.AddRange(Converter.GetBytes((uint) (96 | TakeProfitTrigger_TypeCode)));
-                    if ((int) TakeProfitTrigger_precision >= 1)
-                    {
-                        buffer.AddRange(
-                            Converter.GetBytes(
-                            (long)(TakeProfitTrigger * (int)TakeProfitTrigger_precision + (TakeProfitTrigger < 0d ? -0.5 : 0.5))));
-                    }
-                    else
-                    {
-                        buffer.AddRange(Converter.GetBytes(TakeProfitTrigger));
-                    }
+                    buffer.AddRange((int) TakeProfitTrigger_precision >= 1
+                                            ? Converter.GetBytes(ToScaledLong(TakeProfitTrigger, (int) TakeProfitTrigger_precision))
+                                            : Converter.GetBytes(TakeProfitTrigger));
 
                 }
                 if ((m_DirtyBits[0] & 8) != 0)
                 {
                     buffer.AddRange(Converter.GetBytes((uint) (128 | TakeProfitLimit_TypeCode)));
-                    if ((int) TakeProfitLimit_precision >= 1)
-                    {
-                        buffer.AddRange(
-                            Converter.GetBytes(
-                            (long)(TakeProfitLimit * (int)TakeProfitLimit_precision + (TakeProfitLimit < 0d ? -0.5 : 0.5))));
-                    }
-                    else
-                    {
-                        buffer.AddRange(Converter.GetBytes(TakeProfitLimit));
-                    }
+                    buffer.AddRange((int) TakeProfitLimit_precision >= 1
+                                            ? Converter.GetBytes(ToScaledLong(TakeProfitLimit, (int) TakeProfitLimit_precision))
+                                            : Converter.GetBytes(TakeProfitLimit));
 
                 }
                 if ((m_DirtyBits[0] & 16) != 0)
@@ -186,16 +158,9 @@
                     if ((m_DirtyBits[1] & 1) != 0)
                     {
                         buffer.AddRange(Converter.GetBytes((uint) (256 | ExecutedPrice_TypeCode)));
-                        if ((int) ExecutedPrice_precision >= 1)
-                        {
-                            buffer.AddRange(
-                                Converter.GetBytes(
-                                (long)(ExecutedPrice * (int)ExecutedPrice_precision + (ExecutedPrice < 0d ? -0.5 : 0.5))));
-                        }
-                        else
-                        {
-                            buffer.AddRange(Converter.GetBytes(ExecutedPrice));
-                        }
+                        buffer.AddRange((int) ExecutedPrice_precision >= 1
+                                            ? Converter.GetBytes(ToScaledLong(ExecutedPrice, (int) ExecutedPrice_precision))
+                                            : Converter.GetBytes(ExecutedPrice));
 
                     }
                     if ((m_DirtyBits[1] & 2) != 0)
@@ -213,16 +178,9 @@
                     if ((m_DirtyBits[1] & 8) != 0)
                     {
                         buffer.AddRange(Converter.GetBytes((uint) (352 | OffloadExecutedPrice_TypeCode)));
-                        if ((int) OffloadExecutedPrice_precision >= 1)
-                        {
-                            buffer.AddRange(
-                                Converter.GetBytes(
-                                (long)(OffloadExecutedPrice * (int)OffloadExecutedPrice_precision + (OffloadExecutedPrice < 0d ? -0.5 : 0.5))));
-                        }
-                        else
-                        {
-                            buffer.AddRange(Converter.GetBytes(OffloadExecutedPrice));
-                        }
+                        buffer.AddRange((int) OffloadExecutedPrice_precision >= 1
+                                            ? Converter.GetBytes(ToScaledLong(OffloadExecutedPrice, (int) OffloadExecutedPrice_precision))
+                                            : Converter.GetBytes(OffloadExecutedPrice));
 
                     }
                     if ((m_DirtyBits[1] & 16) != 0)
@@ -344,16 +302,9 @@
                     if ((m_DirtyBits[3] & 4) != 0)
                     {
                         buffer.AddRange(Converter.GetBytes((uint) (3552 | limit_TypeCode)));
-                        if ((int) limit_precision >= 1)
-                        {
-                            buffer.AddRange(
-                                Converter.GetBytes(
-                                (long)(limit * (int)limit_precision + (limit < 0d ? -0.5 : 0.5))));
-                        }
-                        else
-                        {
-                            buffer.AddRange(Converter.GetBytes(limit));
-                        }
+                        buffer.AddRange((int) limit_precision >= 1
+                                            ? Converter.GetBytes(ToScaledLong(limit, (int) limit_precision))
+                                            : Converter.GetBytes(limit));
 
                     }
                     if ((m_DirtyBits[3] & 8) != 0)
@@ -424,16 +375,9 @@
                         // amountRemainder is cast to double before scaling, then rounded the same
                         // way as the other precision fields.
                         buffer.AddRange(Converter.GetBytes((uint)(3808 | amountRemainder_TypeCode)));
-                        if ((int)amountRemainder_precision >= 1)
-                        {
-                            buffer.AddRange(
-                                Converter.GetBytes(
-                                (long)((double)amountRemainder * (int)amountRemainder_precision + (amountRemainder < 0 ? -0.5 : 0.5))));
-                        }
-                        else
-                        {
-                            buffer.AddRange(Converter.GetBytes(amountRemainder));
-                        }
+                        buffer.AddRange((int)amountRemainder_precision >= 1
+                                            ? Converter.GetBytes(ToScaledLong((double)amountRemainder, (int)amountRemainder_precision))
+                                            : Converter.GetBytes(amountRemainder));
 
                     }
                     if ((m_DirtyBits[4] & 16) != 0)
@@ -461,5 +405,27 @@
             return this.FromBytes(bytes, 0);
         }
 
+        /// <summary>
+        /// Multiplies a value by its precision and rounds to a whole number, halves away from
+        /// zero. The product is taken in decimal because a double product can fall just short of
+        /// a half: 1.005 * 100 is 100.49999999999999 in double but 100.5 in decimal.
+        /// </summary>
+        private static long ToScaledLong(double value, int precision)
+        {
+            // The cast from double to decimal keeps only 15 significant digits. Below this limit
+            // that still leaves the scaled value exact to a few thousandths of a unit.
+            const double DecimalScalingLimit = 1e12;
+
+            double scaled = value * precision;
+            if (Math.Abs(scaled) < DecimalScalingLimit)
+            {
+                return (long)Math.Round((decimal)value * precision, MidpointRounding.AwayFromZero);
+            }
+
+            // Larger values would lose digits in the cast, and NaN, infinities and values out of
+            // the decimal range would throw, so all of them stay in double arithmetic.
+            return (long)(scaled + (value < 0d ? -0.5 : 0.5));
+        }
+
     }
 }
